The spoilage dialog shows the good's current stock and the current spoilage, but while typing a new spoilage value there is no indication of what the stock will be after saving. The user has to work out the difference in their head, and only learns that the value is too large once the save is refused. The stock shown should follow the typed value and give the stock that saving would leave. It should stand out clearly when that would go below zero, so a mistake is visible before pressing save.

Today LoadInfo reads HesabAnbar.oft into Oft and JenseAnbar.mojudi into Mojudi, then writes both into labels. lblMojudi simply shows Mojudi. Nothing changes it until the next LoadInfo call. btnSabt_Click makes that call first, reloads, and then CheckText refuses any value greater than Mojudi + Oft. The save subtracts only the difference oft - Oft from mojudi. So the number the user really cares about, the stock after the change, is Mojudi - (entered - Oft), and it is never displayed.

I want lblMojudi to show that resulting stock live, rather than adding a second figure. The dialog's only editable value is txtOft, so the natural trigger is its text changing. Putting the calculation in one small method that both LoadInfo and the change handler call keeps the label consistent in every path. That includes the reload done at the start of btnSabt_Click. When CheckText then refuses, the label already shows the fresh database values with the shortfall.

I'm not putting the computation in txtOft_TextChanging, because that handler only sees the proposed value and may still cancel it. Displaying a value that never lands in the box would be wrong. A TextChanged handler runs only for accepted text. Since TextChanging rejects anything that is not all digits or is longer than 7 characters, the text reaching it is either empty or digits that fit an Int32. Convert.ToInt32 is therefore safe there, just as it already is in CheckText. I'm wiring the handler in the constructor after InitializeComponent instead of touching the designer code. No method of that name exists yet, so nothing else can already be hooked to it.

Empty text needs its own case. It means the user hasn't decided yet, so the label shows the loaded Mojudi unchanged. That is also exactly what the form shows at load, since the box is probably empty when the form opens. At open, and for an empty box, the display stays as it is today.

To make an impossible value stand out, the label turns red when the resulting stock is below zero. That condition is the same as CheckText's: entered > Mojudi + Oft is equivalent to Mojudi - (entered - Oft) < 0, so the colour and the refusal always agree. The label may carry a theme colour rather than a system default. So I capture its ForeColor right after InitializeComponent and restore that instead of hard-coding a normal colour. This needs System.Drawing for Color, which means one new using line.

Examples, with mojudi 30 and oft 5 loaded. Typing 8 today still shows 30. With the change it shows 27 in the normal colour, matching the 3 that the save takes off. Typing 2 shows 33, because 3 goes back. Typing 35 shows 0, which is still allowed since CheckText only refuses values above 35. Typing 36 shows -1 in red, and pressing save gives the existing "greater than stock" message as before. Backspacing to empty shows 30 again in the original colour.

Nothing else in behaviour moves. The constructor signature, the saved values, the messages and the dialog results stay exactly as they are, so FormAnbar's `new FormOft(CodeHesabAnbar, CodeMive)` is unaffected. The comment on Oft and Mojudi still holds, because they remain the values as loaded and the preview only reads them. lblOft keeps showing the loaded spoilage, which is useful next to the live stock as the reference point.

A test should pin down a few things. The label must equal Mojudi for empty text. It must equal Mojudi - (entered - Oft) for a typed value, as in the 30/5/8 → 27 case. The colour must switch at exactly the boundary where CheckText starts refusing: 35 normal and 36 red in the example. It must also return to the captured colour when the value drops back. It's worth checking once that a refused save leaves the label showing the reloaded figures.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -20,6 +21,8 @@
             this.InitializeComponent();
             this.HesabAnbarKey = hesabAnbarKey;
             this.AnbarKey = anbarKey;
+            this.MojudiColor = lblMojudi.ForeColor;
+            this.txtOft.TextChanged += new EventHandler(txtOft_TextChanged);
         }
 
         #endregion
@@ -34,6 +37,10 @@
         /// </summary>
         private int Oft;
         private double Mojudi;
+        /// <summary>
+        /// The colour lblMojudi starts with, put back whenever the shown stock is not below zero.
+        /// </summary>
+        private Color MojudiColor;
 
         #endregion
 
@@ -71,7 +78,7 @@
                 Mojudi = Convert.ToDouble(dt2.Rows[0]["mojudi"].ToString());
 
             lblOft.Text = Oft.ToString();
-            lblMojudi.Text = Mojudi.ToString();
+            ShowMojudi();
         }
 
         private void txtOft_KeyPress(object sender, KeyPressEventArgs e)
@@ -86,6 +93,26 @@
         {
             if (!Regex.IsMatch(e.NewValue, @"^[0-9]*$") || e.NewValue.Length > 7)
                 e.Cancel = true;
+        }
+
+        private void txtOft_TextChanged(object sender, EventArgs e)
+        {
+            ShowMojudi();
+        }
+
+        /// <summary>
+        /// Shows in lblMojudi the stock that saving the entered spoilage would leave: the loaded
+        /// stock less the change from Oft. With the box empty it is the loaded stock. Red when it
+        /// falls below zero, which is exactly when CheckText refuses. Example: mojudi 30 and oft 5
+        /// show 27 for 8, 33 for 2 and -1 (red) for 36.
+        /// </summary>
+        private void ShowMojudi()
+        {
+            double mande = Mojudi;
+            if (txtOft.Text != "")
+                mande = Mojudi - (Convert.ToInt32(txtOft.Text) - Oft);
+            lblMojudi.Text = mande.ToString();
+            lblMojudi.ForeColor = mande < 0 ? Color.Red : MojudiColor;
         }
 
         private bool CheckText()
